UpdateProgress takes any index and total the sync worker passes, so GetProgress can hand the polling user a position such as 6 of 5, or a negative total. A progress display cannot draw that sensibly.

Whatever the worker reports, the user should only ever receive a total of at least 0 and an index from -1 up to and including that total. Out-of-range values should become the nearest allowed ones, without an exception, because a bad progress number must not stop a sync. Reports that come out identical afterwards count as no change. Values already in range must arrive untouched.

UpdateProgress is the single way progress gets in, and today it goes straight to the write lock with whatever it is given. The lock guarantees that the four values belong together, but nothing checks that they make sense together. An index past the total, an index below -1 or a negative total is accepted as readily as a good pair, and the polling side then receives it through GetProgress.

This is more than a theoretical slip. The worker reports its delete phase with LoopContext.Count as the index and dictCopiedFiles.Count as the total, both read at the moment of the report. If entries leave that dictionary while the loop is running, the total falls as the index rises and the two cross. Whether that loop really shrinks the dictionary still has to be checked, but the class should not depend on the answer.

Take UpdateProgress(Phase.DeleteFiles, 6, 5, string.Empty) as the first example. Under the present lines a user polling afterwards gets index 6 with total 5, which as a fraction is over one hundred percent, and a progress bar given 5 as its maximum would probably refuse 6. Under the new lines the total stays 5, the index becomes 5, and the user sees a full bar, which is the most honest reading of being past the end.

The second example is UpdateProgress(Phase.CopyFiles, -3, -2, "a.mp3"). Today -3 and -2 go through as they are. With the correction the total becomes 0 and the index becomes -1. That is the same pair Clear writes, so the user sees a file name in the copy phase with no position yet, which is something any display has to cope with already.

The order of the two corrections matters, because the total is the upper bound for the index. With index 4 and total -2, limiting the index first would pull it down to -2, and raising the total to 0 afterwards would leave an index below -1 behind. Correcting the total first gives 0, and then the index comes down to 0. I want a comment at that spot, since the two calls look interchangeable and are not.

I considered throwing ArgumentOutOfRangeException instead. That would be the usual answer for a bad argument, but here the exception would surface in the middle of deleting or copying files, over a number that only feeds a display. Correcting the value keeps the sync alive. I also considered raising the total to meet the index, so that 6 of 5 becomes 6 of 6, but that invents an item the worker never counted, while the index is merely a position and can rest at the end.

The upper bound has to be the total itself and not one less. The parameter documentation says only that it is an index, and the callers pass LoopContext.Count, which by its name may well be one-based by the time it is reported. Letting the index equal the total keeps 10 of 10 as it is, and a zero-based 9 of 10 passes too. The lower bound stays at -1 because Clear and the initial field value both use it for the state before any item. I give that number a name, since it now appears in the limit as well as in those two places and they must agree.

The correction belongs on the writing side, not in GetProgress. GetProgress decides whether anything changed by comparing the user's copy with the stored values. If only the outgoing copy were corrected, the user would hold 5 while 6 stayed stored, and every poll would report a change until the next update. Correcting before the lock means the stored values and the user's copy are the same numbers, so the comparison keeps its meaning.

There is one visible consequence. If the worker reports 6 of 5 and then 7 of 5 with the same phase and file name, both are stored as 5 of 5, and a user who polled in between gets false the second time. That is right, because nothing the user could show has changed, but it deserves a sentence in the documentation of the return value. The file name and the phase are outside this concern and pass through as they do today.

A test should pin the boundaries: index -1, 0 and equal to the total come back unchanged, one step outside on either side comes back at the edge, and a negative total comes back as 0. It should include index 4 with total -2 to hold the order of correction, and two successive overshooting reports to hold the false result on the second poll. Finally, Clear on a fresh object should still leave a user holding Phase.None, -1, 0 and an empty name with no change.

@@ -1,6 +1,7 @@
 /*
  * Holds progress shared between a sync worker and a polling user, guarded by a read-write lock.
- * The worker writes all four values together through UpdateProgress. The user calls GetProgress
+ * The worker writes all four values together through UpdateProgress, which first brings a total
+ * below 0, or an index outside -1 to the total, back into range. The user calls GetProgress
  * with its last-seen copy and gets new values only when something changed. Clear restores the
  * starting state, and CheckCancel does nothing until it is replaced.
  */
@@ -24,7 +25,7 @@
         {
             // These match the fields' initial values, so a reader still holding its starting copy
             // sees no change after Clear.
-            UpdateProgress(Phase.None, -1, 0, string.Empty);
+            UpdateProgress(Phase.None, NoIndex, 0, string.Empty);
         }
         #endregion
 
@@ -50,11 +51,19 @@
         /// 進捗状況を更新する。
         /// </summary>
         /// <param name="phase">フェーズ</param>
-        /// <param name="index">インデックス</param>
-        /// <param name="count">総数</param>
+        /// <param name="index">インデックス。-1(未開始)以上count以下に補正される。</param>
+        /// <param name="count">総数。負の値は0に補正される。</param>
         /// <param name="file">ファイル名</param>
+        /// <remarks>
+        /// 範囲外の値を渡しても例外は発生せず、最も近い範囲内の値として扱われます。
+        /// </remarks>
         public void UpdateProgress(Phase phase, int index, int count, string file)
         {
+            // A bad progress number must not stop the sync itself, so it is corrected and not
+            // rejected. The total goes first because it is the upper bound for the index.
+            count = LimitCount(count);
+            index = LimitIndex(index, count);
+
             // Setting all four values under one write lock keeps a reader from seeing, for
             // example, a new phase paired with an old index.
             using (oLock.WriteLock())
@@ -72,10 +81,13 @@
         /// 進捗状況を取得する。
         /// </summary>
         /// <param name="pPhase">フェーズ</param>
-        /// <param name="pIndex">インデックス</param>
-        /// <param name="pCount">総数</param>
+        /// <param name="pIndex">インデックス。更新された場合は-1以上pCount以下になる。</param>
+        /// <param name="pCount">総数。更新された場合は0以上になる。</param>
         /// <param name="pFileName">ファイル名</param>
-        /// <returns>引数の値と異なっている(＝更新された)場合にtrueを返します。</returns>
+        /// <returns>
+        /// 引数の値と異なっている(＝更新された)場合にtrueを返します。
+        /// 補正後の値が同じになる更新は、変化なしとして扱われます。
+        /// </returns>
         public bool GetProgress(ref Phase pPhase, ref int pIndex,ref int pCount,ref string pFileName)
         {
             using (oLock.ReadLock())
@@ -103,13 +115,49 @@
         }
         #endregion
 
+        #region 値の補正
+        /// <summary>まだ項目の処理が始まっていないことを表すインデックス</summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// 総数を0以上に補正する。
+        /// </summary>
+        /// <param name="count">総数</param>
+        /// <returns>補正後の総数</returns>
+        private static int LimitCount(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
+        /// インデックスをNoIndex以上、総数以下に補正する。
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <param name="count">補正済みの総数</param>
+        /// <returns>補正後のインデックス</returns>
+        private static int LimitIndex(int index, int count)
+        {
+            if (index < NoIndex)
+            {
+                return NoIndex;
+            }
+            // An index equal to the total is allowed, so that a worker counting from one can
+            // still report its last item as, for example, 10 of 10.
+            if (index > count)
+            {
+                return count;
+            }
+            return index;
+        }
+        #endregion
+
         #region データ
         /// <summary>排他ロック</summary>
         private Zalnodor.Utility.ReadWriteLock oLock = new Zalnodor.Utility.ReadWriteLock();
         /// <summary>フェーズ</summary>
         private Phase phase;
         /// <summary>インデックス</summary>
-        private int index = -1;
+        private int index = NoIndex;
         /// <summary>総数</summary>
         private int count;
         /// <summary>ファイル名</summary>
